When an outside trader visits and the player's stock hardly moves, nothing in the log says why. The resource may have been switched off for trade, the kept amount may cover everything in stock, the warehouses may be empty, or less may have been sold than was offered. A call dropped because its building is gone, and a trader removed without driving away, are silent too. We want each visit to be readable from the console: where it started and was heading, what sold at which price, what was passed over and why. Trading itself must behave exactly as it does today.

A trader visit has several ways to come to nothing, and all of them look the same from outside. In the selling loop, a stocked resource with no matching switched-on trade setting hits a bare continue. A resource whose amount above the kept quantity floors to zero or less hits another. If nothing is in stock the loop body never runs at all. In each case the trader then walks back out with no record of which of these happened.

The sale itself is just as quiet. The wallet is credited with price times sum, where sum is the quantity that comes back from the selling step, while the quantity offered is currentResourceAmount. If those two differ, nobody finds out. The price also has two possible sources, since prices can be null and only a non-null one supplies LastPrice, so a surprising credit can't be traced to either a market price or a fallback.

Outside the loop there are two more blind spots. Execute unregisters the call when Building is null, which is indistinguishable from a call that was never made. DestroyThis tears down the trader and the car without saying so. The owners building only registers a new trader when no other trader call is registered, so knowing whether a call was dropped or is still under way matters when someone asks why no trader is coming.

For the skipped resources I prefer collecting reasons over logging at each continue. A town with many stocked goods and few switched on would otherwise print a line per good on every visit, burying the useful ones. So the loop gathers short reasons in a list, and one summary after the loop prints them along with how many stocked resources were seen, how many sold, and how many are switched on for trade. Real sales are rarer and carry numbers worth reading individually, so each keeps its own line.

Take a resource with 4.2 in stock and 5 kept. The subtraction gives -0.8, FloorToInt gives -1, and today the loop moves on in silence. With the new lines it still moves on, but the summary names the resource with "4.2 stored, 5 kept". If it is the only stocked resource and one is switched on, the summary reads as 0 of 1 stocked resources sold, 1 switched on for trade. Empty warehouses instead give 0 of 0, so the two causes no longer look alike.

Now take 12.7 in stock with 5 kept, which offers 7. If all 7 sell at a last price of 3, the wallet is credited 21, exactly as now, and the log says 7 of 7 at 3, last market price, 21 in total. Because price is overwritten by the total, I have to hold on to the unit price before the multiplication. If the selling step reports only 4, the credit is 12 both before and after, but the line goes out as a warning showing 4 of 7, since a shortfall against stock that was just read deserves more attention than a normal sale. A result of zero also warns, and doesn't count as sold in the summary.

Every line needs to identify its call, and that is where a careless version would break things. Building can be null precisely in the case I most want to report, and it may disappear while the trader is waiting between sales. A shared prefix therefore checks Building first, falls back to the building id held in the save model, and finally says the building is unknown. Reading Building.Id directly in the dropped-call message could turn a clean early exit into an exception.

The spawn line goes just before the coroutine starts, when the position and destination are settled. It gives the destination's type and id, and whether the position came from a save, using the test that a saved position of Vector3.zero means there is none. That helps separate a trader that reappeared after loading from a fresh one when its route looks odd.

I use Debug.Log and Debug.LogWarning because UnityEngine is already in use here and a visit happens seldom enough that a handful of lines is cheap. None of the waits move, the order of Sell and the wallet credit stays put, and the save model gains no fields, so existing saves are unaffected. The stocked resources are still enumerated once; I count them inside the loop so as not to run the lazy query a second time.

A test should pin down that the wallet credit for a sale is unchanged and that the trader call still ends. On the logging side, it should cover a resource that is switched off, one fully covered by its kept amount, an empty warehouse, and a sale that returns less than was offered. The most valuable single case is a call without a building: it must still unregister, write one warning and throw nothing.

@@ -51,6 +51,7 @@
 
         if (Building == null)
         {
+            Debug.LogWarning(LogPrefix() + "building is gone, call dropped before a trader was spawned.");
             LogisticManager.Instance.Unregister(this);
             return;
         }
@@ -132,6 +133,11 @@
         _staff.EnterVehicle(_vehicle);
 
 
+        var positionSource = m != null && m.VehiclePos != Vector3.zero ? "saved position" : "new position";
+
+        Debug.Log(LogPrefix() + $"trader spawned at {vehiclePos} ({positionSource}), " +
+            $"heading for {destinationBuilding.GetType().Name} {destinationBuilding.Id}.");
+
         // Runs on the staff object, so destroying that object also stops this coroutine.
         _staff.StartCoroutine(Coroutine());
     }
@@ -170,12 +176,20 @@
         // Stock under one whole unit is left out, since amounts are floored.
         var availableRes = storedRes.Where(s => Mathf.FloorToInt(s.Amount) > 0);
 
+        // Gathered for the summary after the loop; they do not influence what is sold.
+        int stockedCount = 0;
+        int soldCount = 0;
+        var skipped = new List<string>();
+
         foreach (var res in availableRes)
         {
+            stockedCount++;
+
             var refTradeResSelected = tradeResSelected.Where(r => r.resource.DisplayName == res.Resource.DisplayName).FirstOrDefault();
 
             if (refTradeResSelected == null || refTradeResSelected.isOnRes == false)
             {
+                skipped.Add($"{res.Resource.DisplayName} ({res.Amount} stored, not switched on)");
                 continue;
             }
 
@@ -188,6 +202,7 @@
 
             if (currentResourceAmount <= 0)
             {
+                skipped.Add($"{res.Resource.DisplayName} ({res.Amount} stored, {aboveValue} kept)");
                 continue;
             }
 
@@ -204,12 +219,36 @@
                 price = prices.LastPrice;
             }
 
+            // price becomes the total below, so the unit price is kept for the log.
+            var unitPrice = price;
+
             price = price * sum;
 
             GameManager.Wallet.Sell(res.Resource.DisplayName, price, sum);
 
+            var priceSource = prices != null ? "last market price" : "base price";
+            var saleLine = LogPrefix() + $"sold {sum} of {currentResourceAmount} {res.Resource.DisplayName} " +
+                $"at {unitPrice} ({priceSource}), {price} in total.";
+
+            // Selling less than was offered is unexpected, so it stands out as a warning.
+            if (sum < currentResourceAmount)
+                Debug.LogWarning(saleLine);
+            else
+                Debug.Log(saleLine);
+
+            if (sum > 0)
+                soldCount++;
+
             yield return new WaitForSeconds(1);
         }
+
+        var summary = LogPrefix() + $"{soldCount} of {stockedCount} stocked resources sold, " +
+            $"{tradeResSelected.Count} switched on for trade.";
+
+        if (skipped.Count > 0)
+            summary += " Not offered: " + string.Join(", ", skipped) + ".";
+
+        Debug.Log(summary);
 
         yield return _staff.ExitCurrentBuildingCoroutine();
 
@@ -237,10 +276,27 @@
     }
 
     /// <summary>
+    /// Opens every log line of this call. The building can be gone when a line is written, so the
+    /// id falls back to the saved one, if there is a save.
+    /// </summary>
+    string LogPrefix()
+    {
+        if (Building != null)
+            return $"[TraderCall] building {Building.Id}: ";
+
+        if (m != null)
+            return $"[TraderCall] saved building {m.BuildingId}: ";
+
+        return "[TraderCall] unknown building: ";
+    }
+
+    /// <summary>
     /// Same cleanup as the end of Coroutine, without the drive away.
     /// </summary>
     public void DestroyThis()
     {
+        Debug.Log(LogPrefix() + "trader removed without driving away.");
+
         UnityEngine.Object.Destroy(_staff.gameObject);
         PoolManager.Instance.ReturnMachine(_vehicle);
 
